A role allowed to change users and profiles may logically change users too, but that is a separate flag from the users-only one, so every caller must remember to combine both. Provide one read-only answer to whether users may be edited, leaving the checkboxes and packed value unchanged.

Permission to edit users is spread over two independent bits, AddChangeDeleteUsers at 0x0080 and AddChangeDeleteUsersAndProfiles at 0x0100. By its name the second grant covers users as well, yet nothing ties the two together. A caller that tests only the users flag gets the wrong answer for a role holding just the wider grant, and the rule then has to be repeated wherever the question comes up.

I want the rule to live beside the masks. A combined mask, AnyUserEditing, names the two bits, and a get-only CanEditUsers reports whether Value has either of them. The tempting alternative is to make the wider flag switch the narrower one on, but that would change the packed integer. The role class reads and assigns Value directly, and that number is probably what gets saved, so a role stored as 0x0100 must not come back as 0x0180. Deriving the answer leaves both flags exactly as they were ticked.

Take a Value of 0x0100. Today a test against AddChangeDeleteUsers gives 0x0100 & 0x0080, which is 0, so the role looks unable to edit users; All is also false, because the value is not 0x01FF. With the combined mask, 0x0100 & 0x0180 is 0x0100, which is not zero, so CanEditUsers is true. With 0x0040, only the passcode bit, the result is 0 and the answer stays false.

The combined mask adds no new bit, so All keeps its value of 0x01FF. The property is marked Browsable(false), as Value is, so it should not turn up as another checkbox; I still have to check that the grid honours this for a get-only property. A test should pin down false for 0 and 0x0040, true for 0x0080, 0x0100, 0x0180 and 0x01FF, and that reading the property leaves Value as it was.

@@ -47,6 +47,11 @@
             ChangeValmemexPasscode = 0x0040,
             AddChangeDeleteUsers = 0x0080,
             AddChangeDeleteUsersAndProfiles = 0x0100,
+
+            // Not a flag of its own: the two grants above that cover editing users, 0x0180
+            // together. It is only for testing Value and adds nothing to All.
+            AnyUserEditing = AddChangeDeleteUsers | AddChangeDeleteUsersAndProfiles,
+
             All = 0x01FF,
         }
 
@@ -170,6 +175,18 @@
             get { return Value == (int) PanelCommunicationActionBits.All; }
 
             set { Value = value ? (int) PanelCommunicationActionBits.All : (int) PanelCommunicationActionBits.None; }
+        }
+
+        /// <summary>
+        /// Tells whether users may be edited. The users-and-profiles grant covers users too, so
+        /// either flag is enough. The answer is derived from Value and leaves both flags as they
+        /// were ticked.
+        /// </summary>
+        [Browsable(false)]
+        public virtual bool CanEditUsers
+        {
+            // For example, 0x0100 and 0x0080 each give true, and 0x0040 gives false.
+            get { return (Value & (int) PanelCommunicationActionBits.AnyUserEditing) != (int) PanelCommunicationActionBits.None; }
         }
 
         [Browsable(false)]
